Resetting or reloading IndexedListView while a page is still being fetched corrupts the list. The late page is appended to the emptied or newly adopted collection and moves PageIndex on, so pages turn up out of order, twice or never.

A page should only reach the list it was requested for. Once the list is reset, reloaded or asked to load again, the earlier fetch must add nothing, raise no CollectionAdded and leave paging alone. LoadingChanged should report false as soon as a reset drops a fetch, and an outdated fetch must not report false while a newer one runs. IsBusy should stay true until the fetched page is handled on the main thread.

The fault lies in who owns a fetch once it has started. LoadData hands a delegate to Task.Run, and that delegate reads ItemSourceFunc and PageIndex, increments PageIndex on the background thread and calls AddCollection, which queues the append on the main thread. Nothing along that path asks whether the list still wants the page. ResetList sets PageIndex to 1, sets TotalItems to 0 and clears the collection, but it has no effect on a fetch that is already under way.

Take a list where PageIndex is 3 and the fetch of page 3 is running when a caller runs ResetList and then StartLoadingData. Under the present lines the collection is emptied and a second task starts. Suppose that task reads PageIndex as 1 at once, and the old fetch then returns its items first. The old fetch moves PageIndex to 2 and its page 3 items go into the cleared collection. Page 1 arrives next, lands below them and moves PageIndex to 3. The list now shows page 3 followed by page 1, and the next request is for page 3 again, so page 2 is never fetched.

The timing can also fall the other way. If the old fetch increments PageIndex before the new task reads it, the new task asks for page 2 and page 1 never appears at all. Which of the two happens depends on thread scheduling, because the page number is read inside the background delegate and not at the moment the load is requested.

ReloadList has the same hole when it is given a collection. It adopts the items and takes the page it is told to resume from, yet an earlier fetch can still append to the adopted collection and push PageIndex one further. Two calls to StartLoadingData in a row are a milder form of this: both tasks can read the same PageIndex, and the same page is then appended twice.

The end signal suffers as well. Each load's continuation queues LoadingChanged with false regardless of what else is running, so an old fetch that finishes after a reset tells the page that loading is over while the new fetch is still working. A base page in the program assigns ItemSourceFunc and calls ResetList on a list view of this name, and it listens to LoadingChanged, so a reset in mid-fetch is probably an ordinary event such as a refresh.

The obvious small remedy is to have LoadData return early when IsBusy is true. That makes things worse after a reset: the new load would be refused and the old page would still arrive. Waiting for the old fetch before resetting would hold up the UI for a result nobody wants. Cancellation does not help much either, since ItemSourceFunc is a Func taking an int and has no way to receive a token, and changing its type would break every caller.

So I let the fetch run to its end and decide on the main thread whether its result still counts. The task object already identifies a load, so GetItemsSourcesTask can mean the load the list is waiting for, with null when there is none. A finished load compares itself with that field and leaves quietly if they differ. This needs no separate counter or flag that could fall out of step with the task.

For the comparison to protect everything, all the state changes have to sit behind it. The background part therefore shrinks to calling the page function and turning the result into a list, and it uses a function and page number captured when LoadData is called. Advancing PageIndex moves into FinishLoad next to the append, after the check. With the earlier example, the page 3 result is discarded, page 1 is appended, and PageIndex goes from 1 to 2, whichever fetch returns first.

Moving the increment has a consequence for IsBusy. Today it turns false when the background task completes, which can be before the queued append runs. If I kept that while PageIndex advanced later, an item appearing in that gap could request the same page again. Basing IsBusy on the field being non-null closes the gap, because the field is only cleared on the main thread once the result is being dealt with, or earlier when a reset or reload drops the load. The constructor existed only to store a completed task, so it can go; the implicit parameterless constructor serves callers equally well.

Inside FinishLoad the order matters. I clear the field and advance PageIndex before appending, so that if adding the items makes the last row appear and asks for more, that request is accepted and goes to the next page. The price is that a new load may have started by the time the append returns, so the closing false is sent only when IsBusy is false. CollectionAdded still comes before that signal, as the present queueing order gives.

A dropped load also has to close its own loading signal, or a page that calls ResetList without starting a new load would show a spinner for ever. AbandonLoad does this: if a load is pending it forgets it and raises LoadingChanged with false, and otherwise it does nothing, so resetting an idle list sends no extra event. ResetList calls it after clearing, which means a handler that looks at the collection sees it empty. ReloadList with a collection already raises true and then false around the adoption, so there it is enough to clear the field first.

Empty and failed pages keep their meaning. A null or empty result leaves PageIndex where it is, so the same page is asked for next time, and a faulted task is treated as having no items. The error is still passed to TrackError from the continuation, even for an abandoned load, since a failing page function is worth knowing about whether or not the page is still wanted. An exception while appending is still caught and logged, with CollectionAdded raised afterwards.

When StartLoadingData is called during a load, I let the newer load replace the older one. Ignoring the second call would save a request, but a caller may have assigned a different ItemSourceFunc in between, and the latest request is the one that reflects what it wants. Callers then see true twice and false once, which suits a handler that treats the argument as a state. A handler that counts the two against each other would notice, and that still has to be checked among the subscribers.

A test should use a page function that blocks until released. With page 3 held, reset and load again, release page 1 and then page 3, and expect only page 1's items, a PageIndex of 2 and a single CollectionAdded; the opposite release order must give the same result. Further cases should pin that ResetList alone during a fetch raises false once and leaves the collection empty, that a reset between the fetch completing and the queued callback running still drops the page, that a collection adopted by ReloadList keeps its count and page, and that two immediate loads append the page once.

@@ -1,10 +1,12 @@
 /*
  * Extends ListView with paged, incremental loading: when the item whose Index is one less than the
  * running count appears, a background task calls ItemSourceFunc with PageIndex, and the results
- * are numbered and appended to IndexedItemsSource on the main thread. TotalItems, PageIndex and
- * GetItemsSourcesTask are shared by the appearing handler, LoadData and AddCollection. IsBusy
- * reads that task so a second fetch does not start while one is running. LoadingChanged reports
- * the start and end of each load, and CollectionAdded passes each appended batch. ResetList
+ * are numbered and appended to IndexedItemsSource on the main thread. GetItemsSourcesTask is the
+ * load whose page the list is waiting for; a load that is no longer that task ends without
+ * touching TotalItems, PageIndex or the collection. IsBusy reads that task so scrolling does not
+ * start a second fetch before the page has been handled. LoadingChanged reports the start of each
+ * load, and its end unless a newer load has taken over. CollectionAdded passes each appended
+ * batch. ResetList
  * restarts paging from page 1, while ReloadList takes over an already loaded collection at a given
  * page.
  */
@@ -29,7 +31,9 @@
         public event EventHandler<IList<PostListModel>> CollectionAdded;
 
         /// <summary>
-        /// The latest page fetch; it starts as a completed task so IsBusy is false before any load.
+        /// The fetch whose page the list is waiting for, or null when there is none. It is cleared
+        /// on the main thread when its result is handled, or earlier when the list is reset or
+        /// reloaded, so a fetch that finds another value here knows that it is outdated.
         /// </summary>
         Task GetItemsSourcesTask;
 
@@ -67,12 +71,11 @@
             }
         }
 
-        public bool IsBusy => !GetItemsSourcesTask.IsCompleted;
-
-        public IndexedListView()
-        {
-            GetItemsSourcesTask = Task.CompletedTask;
-        }
+        /// <summary>
+        /// True from the start of a load until its page is handled on the main thread, not just
+        /// until the background fetch returns.
+        /// </summary>
+        public bool IsBusy => GetItemsSourcesTask != null;
 
         /// <summary>
         /// Count of numbered items; each appended item takes the current value as its Index, so
@@ -82,13 +85,15 @@
 
         /// <summary>
         /// Puts paging back to page 1 and empties the collection in place, so the same instance
-        /// stays bound.
+        /// stays bound. A load still running is abandoned and its page is never appended.
         /// </summary>
         public void ResetList()
         {
             PageIndex = 1;
             TotalItems = 0;
             IndexedItemsSource?.Clear();
+            // Last, so that LoadingChanged handlers already see the emptied collection.
+            AbandonLoad();
         }
         /// <summary>
         /// A non-null collection is adopted and paging resumes from the given page without
@@ -100,6 +105,9 @@
             this.PageIndex = PageIndex;
             if(Items!=null)
             {
+                // A page fetched for the previous collection must not end up in the adopted one.
+                // The false signalled below also closes that load.
+                GetItemsSourcesTask = null;
                 LoadingChanged?.Invoke(true);
                 IndexedItemsSource = Items;
                 // TotalItems must match the adopted count so that the last item's Index can
@@ -158,7 +166,8 @@
         }
 
         /// <summary>
-        /// Next page number to request; it advances only after a page returns at least one item.
+        /// Next page number to request; it advances only when the load the list is waiting for
+        /// returns at least one item. Pages of outdated loads do not count.
         /// </summary>
         public int PageIndex = 1;
 
@@ -179,58 +188,97 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Starts loading the page at PageIndex and makes this the load the list waits for. A load
+        /// still running at that point is superseded, so its page is not appended as well.
+        /// </summary>
         void LoadData()
         {
-            // The page function runs off the UI thread. A null or empty result leaves PageIndex
-            // unchanged, so the same page is requested again next time.
-            this.GetItemsSourcesTask = Task.Run(() =>
-            {
-                var items = ItemSourceFunc?.Invoke(PageIndex);
-                if (items == null || !items.Any())
-                    return;
-
-                PageIndex++;
-
-                
-                AddCollection(items.ToList());
-            });
-
-            // Signalled after the task starts. The matching false comes from the continuation on
-            // the main thread, whether the fetch succeeded, returned nothing or faulted.
+            // Read here and not in the task, so that a reset during the fetch cannot change which
+            // page this load asks for.
+            var getItems = ItemSourceFunc;
+            var page = PageIndex;
+
+            // The page function runs off the UI thread and only produces the batch. Paging state
+            // and the collection are left to FinishLoad on the main thread.
+            var load = Task.Run(() => getItems?.Invoke(page)?.ToList());
+            GetItemsSourcesTask = load;
+
+            // Signalled after the task starts. The matching false comes from FinishLoad, whether
+            // the fetch succeeded, returned nothing or faulted, or from the reset or reload that
+            // drops this load.
             LoadingChanged?.Invoke(true);
 
-            GetItemsSourcesTask.ContinueWith(t =>
-            {
+            load.ContinueWith(t =>
+            {
+                // Logged even when the load is outdated by now.
                 if (t.IsFaulted)
                     AppCenterMethods.TrackError(t.Exception);
-                Device.BeginInvokeOnMainThread(() => LoadingChanged?.Invoke(false));
+                Device.BeginInvokeOnMainThread(() => FinishLoad(t));
             });
            
         }
 
+        /// <summary>
+        /// Handles a completed fetch on the main thread. The result is dropped when the list has
+        /// been reset, reloaded or asked for another load since the fetch started.
+        /// </summary>
+        void FinishLoad(Task<List<PostListModel>> load)
+        {
+            if (load != GetItemsSourcesTask)
+                return;
+
+            // Cleared before appending, so that a new last item appearing during the append can
+            // already request the next page.
+            GetItemsSourcesTask = null;
+
+            // A null or empty result leaves PageIndex unchanged, so the same page is requested
+            // again next time.
+            var items = load.IsFaulted ? null : load.Result;
+            if (items != null && items.Count > 0)
+            {
+                PageIndex++;
+                AddCollection(items);
+            }
+
+            // The append may have started the next load, which then reports its own end.
+            if (!IsBusy)
+                LoadingChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Stops waiting for a running load and reports its end at once, because FinishLoad will
+        /// ignore it. Does nothing when no load is running.
+        /// </summary>
+        void AbandonLoad()
+        {
+            if (!IsBusy)
+                return;
+
+            GetItemsSourcesTask = null;
+            LoadingChanged?.Invoke(false);
+        }
+
         void AddCollection(List<PostListModel> Items)
         {
-            // Appending runs on the main thread because the collection is bound to the list view;
+            // Must be called on the main thread because the collection is bound to the list view;
             // an error is logged and CollectionAdded still fires.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
+            try
+            {
+                Items.ForEach(x =>
                 {
-                    Items.ForEach(x => 
-                    {
-                        // Post-increment: with TotalItems at 20, a batch of 3 gets Index 20, 21
-                        // and 22 and leaves TotalItems at 23.
-                        x.Index = TotalItems++;
-                        
-                        IndexedItemsSource.Add(x);
-                    });
-                }
-                catch (Exception e)
-                {
-                    AppCenterMethods.TrackError(e);
-                }
-                CollectionAdded?.Invoke(this, Items);
-            });
+                    // Post-increment: with TotalItems at 20, a batch of 3 gets Index 20, 21
+                    // and 22 and leaves TotalItems at 23.
+                    x.Index = TotalItems++;
+
+                    IndexedItemsSource.Add(x);
+                });
+            }
+            catch (Exception e)
+            {
+                AppCenterMethods.TrackError(e);
+            }
+            CollectionAdded?.Invoke(this, Items);
         }
     }
 }
